The headline drawn over a topic's image always takes the whole centered square of the grid cell, so a screen that wants the picture to show beside the headline has no way to ask for it. Let a screen choose, per cell, how much of the square's height the headline covers, as a share above 0 and up to 1, anchored to the square's bottom edge. Refuse values outside that range. A change must also reach a headline already on display. Cells that choose nothing must look exactly as they do now.

The headline's size and place both come from GetLayoutParameters. It takes the smaller of ComputedImageSize and DeviceHelper.MaxGridImageSize as imageSize, uses that one number for width and height alike, and then sets one margin on all four sides. The result is always a centered square. When the computed size is within the maximum the margin is 0, so the headline spans the entire computed square and its background lies over all of it.

That suits a cell whose headline is the main thing, but it leaves no choice to a screen that wants the picture to carry the cell. Nothing in the calculation takes an outside preference: the height is tied to the width, and the top margin is tied to the other three. Those two ties are what I need to loosen, and nothing else about the geometry has to move.

I express the choice as a share of the square's height, in a HeadlineCoverage property, and not as a pixel height. The square differs with the computed image size and the device maximum, so a pixel value that looks right in one grid would be wrong in another, while a share follows the square. I also prefer a property to another argument on SetTextOverlay. The topics adapter calls that method with just model.Headline, and how much of the image to cover is a matter of the cell's appearance, not of each text it is given.

The strip keeps the square's bottom edge. The height becomes imageSize times the share, rounded to the nearest whole pixel, and whatever the headline gives up goes into the top margin. Height plus top and bottom margins therefore add up to the same total as before, so the space the view claims vertically does not shrink with the share. Using margins fits how the overlay is already positioned; bringing in a layout gravity would mean depending on a more specific parameter type than the MarginLayoutParams this method works with.

Take a ComputedImageSize of 400 and a maximum of 300. Today the headline is 300 by 300 with 50 on every side. With the default share of 1 the new lines give a height of 300 and a top margin of 50 + 300 - 300, which is 50 again, so nothing differs. With a share of 0.4 the width stays 300, the height is 120 and the top margin is 230, while the left, right and bottom margins stay 50. With a computed size of 250 and the same share, the height is 100, the top margin is 150 and the others are 0.

The setter has to cope with both orders of use. If it is set before any headline exists, it only stores the value, and the first SetTextOverlay picks it up through the same calculation. If the headline view is already there, the setter recomputes its layout parameters and assigns them again, so the new height does not wait for the next text. Grid cells are probably recycled, and the value stays with the view, so a screen that mixes shares has to set it each time it binds a cell.

Values outside the range get an ArgumentOutOfRangeException before anything is stored. A share of 0 would be a headline nobody can see, and more than 1 would push the top margin below its present value and run past the square. I write the condition as a negated range check so that NaN fails it too. A tiny share on a small square can still round to a height of 0, which I accept. A long headline in a short strip may also be cut off, since the text size does not adapt; choosing a sensible share is up to the screen.

A test should pin the default geometry first: 300 square with 50 all round for the 400 and 300 case. Then it should check the 0.4 case on both sizes above, a share set before the first headline and one set after it, a return from 0.4 to 1 that restores the full square, and the refusal of 0, 1.5 and NaN with the earlier value left in place. The comments describing a square with equal margins need rewording too, because they hold only for the default share.

@@ -1,8 +1,10 @@
 /*
  * Grid item view for topics, with a two-line primary text and a headline drawn over the image. On
  * first use, SetTextOverlay creates a centered white TextView on an opaque_black background inside
- * corner_image_frame. On every call it sizes that view to a square no bigger than
- * DeviceHelper.MaxGridImageSize, centers it with equal margins and sets its text.
+ * corner_image_frame. On every call it fits that view to a centered square no bigger than
+ * DeviceHelper.MaxGridImageSize and sets its text. HeadlineCoverage is the share of the square's
+ * height that the headline takes, measured from the bottom edge; at its default of 1 the headline
+ * fills the square.
  */
 using System;
 using Android.Content;
@@ -18,6 +20,32 @@
     public class TopicGridListItemView : GridListItemView
     {
         private TextView headline_text_view;
+        private float headline_coverage = 1f;
+
+        /// <summary>
+        /// Share of the headline square's height that the headline covers, measured from the bottom
+        /// edge. More than 0 and at most 1; the default of 1 covers the whole square.
+        /// </summary>
+        public float HeadlineCoverage
+        {
+            get { return headline_coverage; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The coverage must be more than 0 and at most 1.");
+                }
+
+                headline_coverage = value;
+
+                // A headline that is already there takes the new height at once.
+                if (headline_text_view != null)
+                {
+                    headline_text_view.LayoutParameters = GetLayoutParameters(headline_text_view.LayoutParameters as ViewGroup.MarginLayoutParams);
+                }
+            }
+        }
         
         public TopicGridListItemView (Context context, int resource, View.IOnClickListener activated_listener, View.IOnClickListener action_activated_listener) : base(context, resource, activated_listener, action_activated_listener)
         {
@@ -73,21 +101,25 @@
         {
             int imageSize = Math.Min(ComputedImageSize, DeviceHelper.MaxGridImageSize);
             
+            int headlineHeight = (int)Math.Round(imageSize * headline_coverage);
+
             if (layout_parameters == null)
             {
-                layout_parameters = new ViewGroup.MarginLayoutParams (imageSize, imageSize);
+                layout_parameters = new ViewGroup.MarginLayoutParams (imageSize, headlineHeight);
             }
             else
             {
-                layout_parameters.Height = imageSize;
+                layout_parameters.Height = headlineHeight;
                 layout_parameters.Width = imageSize;
             }
             
-            // With ComputedImageSize 400 and a maximum of 300, the overlay is 300 square with a
-            // margin of 50 on each side; an odd difference rounds down, and a computed size within
-            // the maximum gives margin 0.
+            // With ComputedImageSize 400 and a maximum of 300, the square is 300 with a margin of 50
+            // on each side; an odd difference rounds down, and a computed size within the maximum
+            // gives margin 0. A headline that covers less keeps the square's bottom edge, so a
+            // coverage of 0.4 gives a height of 120 and a top margin of 230.
             int margin = (ComputedImageSize - imageSize) / 2;
-            layout_parameters.SetMargins (margin, margin, margin, margin);
+            int topMargin = margin + imageSize - headlineHeight;
+            layout_parameters.SetMargins (margin, topMargin, margin, margin);
             
             return layout_parameters;
         }
